The contact property dialog falls over when its tab strip reports a change while the active tab has no page behind it. The tab change handler only knows index 0 and throws a NullReferenceException for anything else. It also throws for index 0 if the change arrives before the edit page exists, and the constructor adds the tab before it creates that page. The dialog also does not remember which page it shows at start. A tab change without a matching page should leave the dialog as it is, and the page shown at start should count as the current one. Normal use must look the same.

The weakness sits in Tab_TabChange. It reads Tab.ActiveTabIndex, starts with a local Showing set to null, and fills it only in case 0 of a switch. There is no default branch, and the line right after the switch sets Showing.Visible. So every index except 0 reaches that line with a null reference, and the user gets a NullReferenceException out of a UI event.

Index 0 is not fully safe either. Case 0 copies m_ctrlEdit, and InitCustom calls Tab.AddTab before it constructs m_ctrlEdit. If the strip raises its change event as soon as a tab is added, the handler runs with index 0 and a field that is still null, and it fails on the same line. Whether the strip raises the event at that moment is something I still have to check. Since the dialog is in use, it probably does not today, but nothing in this class should depend on that.

A third, quieter gap concerns m_CurrentCtrl. Its comment says it stays null until the first tab change and that it is used to hide the previous page. Yet InitCustom already makes the edit page visible inside MainPanel. Until a change event arrives, the dialog shows a page that its own bookkeeping knows nothing about. If the first change led to a different page, the handler would see null in m_CurrentCtrl, skip the Hide call and leave both pages visible.

With a single tab that third gap does no harm yet, because the only mapped page is the one already showing. I still want to close it here, because it has the same root as the other two. The link between a tab and its page is spread over three spots: the AddTab call, the creation of the control and the switch. Each can get out of step with the others, and the present order of the first two is already wrong.

The smallest repair would be a default branch that returns, plus moving the AddTab call below the creation of the control. That stops the exceptions, but the tab and its page remain tied only by a hand-written number in the switch, and m_CurrentCtrl would need its own assignment in InitCustom. I prefer to keep the pages in a list in the order of their tabs and let one method do the registration, so the order of steps is written down once.

So I add m_Pages, an ArrayList, and AddPage, which takes the tab title and the page. It docks the page, sets its visibility, parents it to MainPanel, records it, and only then calls Tab.AddTab. By the time the strip can say anything about the new tab, GetPage can already answer for it. ArrayList needs System.Collections, which becomes one more using line; it also fits the plain style of this class.

The first page registered is visible and becomes m_CurrentCtrl at once; any later page would start hidden until its tab is chosen. For the edit page the property assignments keep the order they have now: Dock, then Visible set to true, then Parent. The remark about the 514 by 264 design size being fitted to the 508 by 264 panel still holds, so I carry it over to the place where the docking and parenting now happen.

GetPage returns null for a negative index or one at or past the count, and the recorded control otherwise. The handler returns early on null, which leaves both the visible page and m_CurrentCtrl alone. Hiding everything would be the other option, but an empty panel above the dialog's buttons helps nobody, and an index without a page gives no reason to take away the fields being filled in.

ShowPage keeps the current sequence: the new page is made visible first, then the previous one is hidden if it differs, then m_CurrentCtrl is updated. The handler no longer assigns Parent on each change, because AddPage has already done so, and for a control already in that panel the assignment has no effect anyway. Choosing the same tab again still does not hide the page, because the comparison with m_CurrentCtrl is preserved.

Take ActiveTabIndex equal to -1, a usual value for no selection. Under the present lines the switch matches nothing, Showing stays null, and setting Visible throws. Under the new lines GetPage sees an index below zero and returns null, the handler returns, and the edit page stays visible and current. An index of 1 with the one registered page goes the same way, since 1 is not below a count of 1.

Now take index 0 after construction. Today Showing becomes m_ctrlEdit, it is made visible again, nothing is hidden because m_CurrentCtrl is null, and m_CurrentCtrl is then set. With the new lines GetPage(0) returns the same control, m_CurrentCtrl already holds it, and nothing is hidden either. The user sees the same thing in both cases; only the bookkeeping is right from the start.

Tab_TabChange is an override, so the base class could in principle call it before this class's constructor body has run. I therefore create the list in the field initializer rather than in InitCustom. In C# instance field initializers run ahead of the base constructor, so even such an early call finds an empty list, gets null from GetPage and returns, where the present code would fail on m_ctrlEdit.

Callers create the form with a colour group, set Caption and IsEditNew, call PrepareShowing and read the entered values through CtrlEdit. None of that needs to change: m_ctrlEdit is still constructed in InitCustom with the same m_ColorGroup, the tab title is the same text, and no public name moves. The one difference a caller could notice is that a tab change with no page behind it no longer throws. The file's opening comment should also explain how tabs and pages are paired, since that is the rule the next person adding a tab has to follow.

A test should construct the dialog and check that the edit control is visible and sits in MainPanel before any tab change. It should then drive the handler with the active index at 0, at -1 and at 1, and check each time that nothing is thrown and the edit control is not hidden. A strip that raises its event from within AddTab is worth a case too, since that is what the registration order protects against. Registering a second page in a test subclass would need AddPage to be reachable, so I would leave that until a second tab is really wanted.

@@ -4,9 +4,13 @@
  * is passed through to the inner control, then call PrepareShowing with the contact row. After the
  * dialog closes they read the entered values through the CtrlEdit property. The tab, OK and Cancel
  * button colours are looked up in ClientColors arrays indexed by the colour group.
+ *
+ * Tabs and pages are paired by position: AddPage records a page and adds its tab, so the page at
+ * index N of m_Pages belongs to tab N. A tab change whose index has no page is ignored.
  */
 using lanvaria.Data;
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace galriTra.Office.Contragents
@@ -18,8 +22,13 @@
     {
         private galriTra.Controls.EColorGroup m_ColorGroup;
         /// <summary>
-        /// The page currently shown in MainPanel; it stays null until the first tab change and is
-        /// used to hide the previous page.
+        /// The pages in the order of their tabs. The list is created here and not in InitCustom,
+        /// so that it exists even if a tab change arrives while the base form is being built.
+        /// </summary>
+        private ArrayList m_Pages = new ArrayList();
+        /// <summary>
+        /// The page currently shown in MainPanel; it is set as soon as the first page is added
+        /// and is used to hide the previous page.
         /// </summary>
         private System.Windows.Forms.Control m_CurrentCtrl;
         private CtrlEdit m_ctrlEdit;
@@ -74,13 +83,10 @@
         //********************************************************************
         private void InitCustom()
         {
-            Tab.AddTab("Редактирование свойств");
+            // The control has to exist before its tab does, because adding the tab may already
+            // raise a tab change.
             m_ctrlEdit = new CtrlEdit(m_ColorGroup);
-            m_ctrlEdit.Dock = System.Windows.Forms.DockStyle.Fill;
-            m_ctrlEdit.Visible = true;
-            // Setting Parent places the control in MainPanel, and Dock Fill then fits its designed
-            // 514 by 264 size to the panel's 508 by 264.
-            m_ctrlEdit.Parent = MainPanel;
+            AddPage("Редактирование свойств", m_ctrlEdit);
 
 
             //color 
@@ -94,6 +100,55 @@
             BtnCancel.BackColor2 = ClientColors.c_ButtonBackTopColor[(int)m_ColorGroup];
             BtnCancel.BackColor3 = ClientColors.c_ButtonBackTopDownColor[(int)m_ColorGroup];
 
+        }
+        //********************************************************************
+        /// <summary>
+        /// Places a page in MainPanel and adds the tab that selects it. The first page is shown
+        /// at once, later ones stay hidden until their tab is chosen.
+        /// </summary>
+        private void AddPage(string title, System.Windows.Forms.Control page)
+        {
+            bool isFirst = (m_Pages.Count == 0);
+            page.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Visible = isFirst;
+            // Setting Parent places the control in MainPanel, and Dock Fill then fits it to the
+            // panel's 508 by 264 (the edit control is designed as 514 by 264).
+            page.Parent = MainPanel;
+            if (isFirst)
+            {
+                m_CurrentCtrl = page;
+            }
+            // The page is recorded before the tab is added, so that a tab change raised by
+            // AddTab already finds it.
+            m_Pages.Add(page);
+            Tab.AddTab(title);
+        }
+        //********************************************************************
+        /// <summary>
+        /// Returns the page that belongs to the tab index, or null if the index has no page.
+        /// </summary>
+        private System.Windows.Forms.Control GetPage(int index)
+        {
+            if ((index < 0) || (index >= m_Pages.Count))
+            {
+                return null;
+            }
+            return (System.Windows.Forms.Control)m_Pages[index];
+        }
+        //********************************************************************
+        /// <summary>
+        /// Makes the page visible and hides the one shown before it.
+        /// </summary>
+        private void ShowPage(System.Windows.Forms.Control page)
+        {
+            page.Visible = true;
+            // The previous page is hidden only when it differs from the new one, so selecting the
+            // same tab again leaves the page visible.
+            if ((m_CurrentCtrl != null) && (m_CurrentCtrl != page))
+            {
+                m_CurrentCtrl.Hide();
+            }
+            m_CurrentCtrl = page;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -146,26 +201,14 @@
         #region btn press
         protected override void Tab_TabChange(object sender, System.EventArgs e)
         {
-            // Only tab index 0 is mapped to a page, the edit control; the chosen page is
-            // reattached to MainPanel and made visible.
-            int SelectedIndex = Tab.ActiveTabIndex;
-            System.Windows.Forms.Control Showing = null;
-            switch (SelectedIndex)
-            {
-                case 0:
-                    //edit ctrl
-                    Showing = m_ctrlEdit;
-                    break;
-            }
-            Showing.Visible = true;
-            Showing.Parent = MainPanel;
-            // The previous page is hidden only when it differs from the new one, so selecting the
-            // same tab again leaves the edit control visible.
-            if ((m_CurrentCtrl != null) && (m_CurrentCtrl != Showing))
-            {
-                m_CurrentCtrl.Hide();
-            }
-            m_CurrentCtrl = Showing;
+            System.Windows.Forms.Control Showing = GetPage(Tab.ActiveTabIndex);
+            if (Showing == null)
+            {
+                // No page belongs to this index, for example when no tab is active; the page
+                // shown so far stays in place.
+                return;
+            }
+            ShowPage(Showing);
         }
         #endregion
         public void PrepareShowing(CContragentContactRow ContactRow)
